Event standings are meant to be kept best first, but when several segments share the same minimum score nothing decides which of them comes first. A player who has reached the top 1% can then be told they are in the top 5%, and standings restored from a save simply repeat whatever order was stored. Make the order fully determined: higher minimum score first and, on a tie, the smaller percentage first, for standings from the server and from a save alike. Tied segments must all remain, and existing saves must still load.

The class comment promises that segments are kept best first, with segment 0 the best, such as the top 1%. The code keeps that promise only as far as scores go. CreateFromServerData adds every entry and then calls Sort, whose comparison looks at m_minScore and nothing else. Two segments with the same minimum compare as equal, and List.Sort is documented as unstable, so either order is a legitimate outcome. Even a stable sort would not be enough, because it would only repeat the order in which the entries arrived.

Ties are not an exotic input. Each segment is the lowest score that reaches a percentage of the field, so in a small field, or one where many players sit on the same score, the cut-offs for two neighbouring percentages can easily coincide. I expect this to be most likely early in an event, though that is an inference from what the numbers mean and not something the code states.

Take three entries arriving as minimum 500 with percentage 5, minimum 500 with percentage 1, and minimum 200 with percentage 20. The present comparison puts the 200 last and returns 0 for the other pair, so the list may end up reading 5, 1, 20. A score of 500 reaches index 0, and the percentage held there is 5, although the player has also met the cut-off for 1. The index is right, but the row behind it is the wrong one.

The damage is not confined to players exactly on the tie. The event code also reads the minimum score and percentage at ourSegment - 1 as the other end of a range. For a score of 300 in that list, ourSegment is 2 and the neighbour at index 1 is the 1 percent row, where the adjacent step should be the 5 percent one. Whatever is worked out between those two points starts from the wrong percentage.

Loading has a related gap. OnPropertyStoreLoad reads the entries by index and adds them one after another, with no ordering step at all. If the list was out of order when it was saved, it comes back in the same order, so correcting only the server path would leave a restored event wrong until fresh standings arrive. The two ways of filling the list need to share one rule.

The smallest remedy would be a second comparison inside Sort plus a Sort call at the end of loading. That would work, but it keeps the arrangement that let loading miss the step: whoever fills the list has to remember to sort it afterwards. I prefer to have Add put each segment where it belongs, so the order holds after every single addition and there is no separate step to forget. Sort then has no purpose and goes away. The cost is a short walk per entry, which is nothing for a list of percentage bands, and entries that already come best first are placed at the end without any walking.

The rule itself belongs on Segment, as IsBetterThan: a higher minimum score wins, and with equal scores the smaller percentage wins. I also make the two fields readonly and set them through a constructor. A segment's place is decided only when it goes in, so a later change to its score or percentage would quietly break the order; making that impossible is cheaper than warning about it.

With the same three entries, the 5 percent row goes into an empty list at index 0. The 1 percent row starts at index 1, finds the scores equal and 1 below 5, and moves to index 0. The row with minimum 200 does not beat its neighbour's 500 and stays at the end. The list reads 1, 5, 20 whatever order the entries arrive in. A score of 500 now finds percentage 1 at index 0, and a score of 300 still gets index 2 but has the 5 percent row just before it.

I considered folding tied segments into one, since only the best of them can ever be reached. I reject that because the event code uses GetNumEntries as its total and 1 + CalcSegment as the position, so dropping rows would change the numbers a player sees. All rows stay, and two that match in both score and percentage simply keep their arrival order, because neither beats the other. Where all minimum scores differ, the server path gives the same order as today.

Existing saves stay readable, since loading goes on using the same property names and the same parsing. What differs is that the saved index no longer fixes the position: a save holding 500 with 5 at index 0 and 500 with 1 at index 1 comes back with the 1 percent row first. A missing count still returns null. The comments on CalcSegment and on the two ways of filling the list should state the rule, because a caller would notice it.

A test should feed those three entries to CreateFromServerData in several orders and check that the percentages always read 1, 5, 20 and that GetNumEntries stays 3. It should check that 500 gives index 0, 300 gives index 2 and 199 gives 3. A second case should load properties with the tied pair stored the wrong way round and expect the corrected order, and a third should keep distinct scores sorted from highest to lowest.

@@ -5,16 +5,40 @@
 {
 	/// <summary>
 	/// The segments of a global event's standings: each is the lowest score that reaches a
-	/// percentage of the field (segment 0 the best, e.g. the top 1%). Kept best first.
+	/// percentage of the field (segment 0 the best, e.g. the top 1%). Kept best first: the higher
+	/// minimum score leads, and segments that share a minimum score go by the smaller percentage.
 	/// </summary>
 	public class EventSegments
 	{
+		/// <summary>
+		/// Fixed once made: its place among the others is decided only when it is added.
+		/// </summary>
 		private class Segment
 		{
-			public long m_minScore;
-			public float m_percentage;
+			public readonly long m_minScore;
+			public readonly float m_percentage;
+
+			public Segment(long minScore, float percentage)
+			{
+				m_minScore = minScore;
+				m_percentage = percentage;
+			}
+
+			/// <summary>
+			/// Whether this segment belongs before the other. False both ways round when the two match
+			/// in score and percentage.
+			/// </summary>
+			public bool IsBetterThan(Segment other)
+			{
+				if (m_minScore != other.m_minScore)
+				{
+					return m_minScore > other.m_minScore;
+				}
+				return m_percentage < other.m_percentage;
+			}
 		}
 
+		// Filled only through Add, which keeps it best first.
 		private List<Segment> m_segments = new List<Segment>();
 
 		public int GetNumEntries()
@@ -24,7 +48,8 @@
 
 		/// <summary>
 		/// The index of the best segment whose minimum the score reaches; GetNumEntries() when it
-		/// reaches none.
+		/// reaches none. Where several segments share that minimum, it is the one with the smallest
+		/// percentage.
 		/// </summary>
 		public int CalcSegment(long score)
 		{
@@ -54,6 +79,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Replaces the segments with the server's. The entries may come in any order; tied ones are
+		/// all kept.
+		/// </summary>
 		public void CreateFromServerData(CTNetTypes.EventSegmentEntry[] entries)
 		{
 			m_segments.Clear();
@@ -61,17 +90,21 @@
 			{
 				Add(entries[i].MinScore, entries[i].Percentage);
 			}
-			Sort();
 		}
 
+		/// <summary>
+		/// Puts a segment in its place, so that the list is best first after every addition. Walks
+		/// from the end, as entries mostly come best first already.
+		/// </summary>
 		private void Add(long minScore, float percentage)
 		{
-			m_segments.Add(new Segment { m_minScore = minScore, m_percentage = percentage });
-		}
-
-		private void Sort()
-		{
-			m_segments.Sort((a, b) => b.m_minScore.CompareTo(a.m_minScore));
+			Segment segment = new Segment(minScore, percentage);
+			int index = m_segments.Count;
+			while (index > 0 && segment.IsBetterThan(m_segments[index - 1]))
+			{
+				index--;
+			}
+			m_segments.Insert(index, segment);
 		}
 
 		private static string SaveProperty_Count = "_Segments_Count";
@@ -94,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when no segments were saved under the name. Otherwise they come back best first,
+		/// whatever order they were saved in.
+		/// </summary>
 		public static EventSegments OnPropertyStoreLoad(HLPropertyList propertyList, string name)
 		{
 			if (!propertyList.PropertyValid(name + SaveProperty_Count))
@@ -102,6 +139,8 @@
 			}
 			EventSegments segments = new EventSegments();
 			int count = propertyList.AsInt(name + SaveProperty_Count);
+			// The saved index only names the properties: a save can hold tied segments the wrong way
+			// round, so Add decides the place.
 			for (int i = 0; i < count; ++i)
 			{
 				segments.Add(propertyList.AsLong(name + SaveProperty_MinScore + i), float.Parse(propertyList.AsString(name + SaveProperty_Percentage + i), CultureInfo.InvariantCulture));
